Slide ids in a presentation are read as numbers, but the slide references inside a section are compared as text. A slide id written as "0256", or with surrounding spaces, is accepted and becomes 256. A section that refers to the slide with that same spelling finds nothing and loses its first slide. Sections should recognise a slide by any spelling of its id that the slide list itself accepts, so that they keep their place when such a file is loaded. References that are not valid ids should still match nothing and must not stop the load.

The two sides of this match treat the same kind of value differently. ReadSlideId passes the attribute text through uint.Parse with the invariant culture, so the slide ends up with a number. On the section side, the raw attribute text goes straight into slideIds, and the lookup then asks whether that collection contains s.SlideId.ToString(CultureInfo.InvariantCulture). One side has been through a number and back, the other never has, so only the plain decimal spelling can match.

Take a slide list entry with the id "0256" and a section that also refers to "0256". Under the present lines the slide gets 256, its id is rendered as "256", and slideIds holds "0256", so Contains is false. If that is the only reference, the section is created with a null first slide, even though both places in the input agree exactly. With the new lines the section reference is parsed to 256 and stored as "256", so Contains is true and the slide is found. A reference of "256" is stored as "256" both before and after.

The rule I want is that a section accepts whatever the slide list accepts. The uint.Parse overload used today takes no style and so applies NumberStyles.Integer, which allows leading and trailing white space, a leading sign and leading zeros. I give that style a name, SlideIdStyles, and pass it explicitly in both places. For slides this changes nothing, since it is the style already in force. It does mean that a later change to the accepted spellings is made once for both sides, where two separate literals could drift apart again.

I considered collecting numbers instead of strings and comparing them with SlideId directly. That would need a different element type for the collection, would lean on the exact type of SlideId, and would force a decision on text that is not a number at all. Bringing the reference into the same decimal form that the lookup already produces is smaller. It leaves the query itself alone, including its ordering by position in Slides, so the earliest matching slide still wins.

Bad references need care. ReadSlideId throws on an id it can't parse, and that is reasonable for the slide list, because a slide needs its id. A section reference that can't be parsed is harmless today: it simply matches nothing. If I used uint.Parse there as well, a file that loads now would start to fail over a grouping detail. So NormalizeSlideId uses TryParse and hands back the original text when parsing fails. A missing attribute, "abc" and a value too large for a uint all go into slideIds just as they do now.

That fallback also makes the new behaviour a superset of the old for references. Any text that matches today is the plain decimal form of an id, and parsing and rendering it gives the same text back. Text outside the uint range is left untouched. The one visible difference is that a section whose references used to go unrecognised can now get a first slide, or an earlier one if only some of its references matched before. It will then probably be placed by that slide instead of being handled as an empty section, which is the wanted outcome.

The comment above the lookup says that "0256" won't match SlideId 256, and that becomes false, so it has to be rewritten. The rest of that comment, about the earliest slide winning and a null first slide when none matches, still holds. Nothing changes for the code that creates this reader and calls Read() on it, because the constructor and the inherited members keep their shape.

A test should load a presentation whose slide list and section both use "0256" and check that the section's FirstSlide is that slide. It should also cover a mixed pair, "256" in the list and " 256 " in the section, and the plain "256" case as a guard. A last case should give a section the reference "abc" and check that the load completes and the section has no first slide.

@@ -13,6 +13,11 @@
 
 internal sealed partial class PresentationReader : PartReader
 {
+	// The spellings accepted for a slide id: optional white space around it, a leading sign and
+	// leading zeros. The slide list and the sections must use the same styles, or a section can
+	// miss a slide that was read without trouble.
+	private const NumberStyles SlideIdStyles = NumberStyles.Integer;
+
 	private readonly SectionList pendingSections;
 
 	public PresentationReader(PresentationPackage package, PackagePart part) : base(package, part)
@@ -108,7 +113,7 @@
 		if (slide == null)
 			return;
 
-		slide.btzo(uint.Parse(slideId, CultureInfo.InvariantCulture));
+		slide.btzo(uint.Parse(slideId, SlideIdStyles, CultureInfo.InvariantCulture));
 		// The layout is built from the target of the slide part's relationship that amjh finds
 		// with this content-type key.
 		slide.bvkz(bnxo().xqf(slidePart.arzc().amjh(ContentTypes.abad.uwe()).aegr(), true));
@@ -305,14 +310,15 @@
 					{
 						PresentationElement slideElement = slideElements.Current;
 						if (IsElement(slideElement, 1961590059, 1961872752))
-							slideIds.Add(slideElement[StringTable.aowo(1961876808)]);
+							slideIds.Add(NormalizeSlideId(slideElement[StringTable.aowo(1961876808)]));
 					}
 				}
 			}
 		}
 
-		// Ids match as strings, so an id written as "0256" won't match SlideId 256. The earliest
-		// matching slide wins, and none gives a null first slide.
+		// Ids match as strings, but those from the section were normalized above, so an id written
+		// as "0256" matches SlideId 256. The earliest matching slide wins, and none gives a null
+		// first slide.
 		Slide firstSlide = bnxp().Slides
 			.Where(s => slideIds.Contains(s.SlideId.ToString(CultureInfo.InvariantCulture)))
 			.OrderBy(s => bnxp().Slides.IndexOf(s))
@@ -321,6 +327,23 @@
 		return new Section(bnxp().Sections, name, firstSlide);
 	}
 
+	/// <summary>
+	/// Brings a slide id referenced by a section into the plain decimal form that SlideId is
+	/// compared in, so "0256" and " 256 " both become "256".
+	/// </summary>
+	/// <remarks>
+	/// Text that is not a valid slide id, including a missing attribute, is returned unchanged. It
+	/// then matches no slide, and unlike a bad id in the slide list it does not stop the read.
+	/// </remarks>
+	private static string NormalizeSlideId(string text)
+	{
+		uint slideId;
+		if (!uint.TryParse(text, SlideIdStyles, CultureInfo.InvariantCulture, out slideId))
+			return text;
+
+		return slideId.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private int GetFirstSlideIndex(Section section)
 	{
 		// Only called for sections with a first slide, which came from Slides, so the index is
